The server holds at most 32 sessions, and a session keeps its place until its own thread ends. A peer that vanishes without closing, or simply goes silent, can therefore hold a place indefinitely. Once all places are held this way, every new client is turned away although nobody is using the server.

Let the owner of a server set an idle time. When the server is full, a new client should take the place of the session silent longest, provided it has reached that time; that session is closed. A session whose request is being handled must not be dropped. Unless the time is set, behaviour stays as it is.

Admission today is a single comparison in the accept loop: if `Connections.Count` is below `MaxConnections`, the client is added and gets a listening thread, otherwise it is refused. The comment there spells out the consequence. Sessions 1 to 32 are served, a 33rd receives a text message and is closed, and the limit counts every session whose thread has not yet removed itself.

That last point is the cause of the trouble. The only way a place comes free in normal running is that the session's thread finishes, and that thread spends its life in a blocking `Read`. If the peer closes properly, `Read` returns 0 and the thread goes on to end. If the peer loses power or its cable, nothing arrives at all, and the read can wait without end. The server has no notion of when a session last did anything, so it cannot tell a dead session from a working one.

The plainest remedy would be a receive timeout on each socket, so that every silent session ends by itself. I don't want that, because silence is not a fault on its own. The program runs a second server on port 8008 for long-term instructions, and its clients probably stay quiet for long stretches on purpose. Closing them while there is plenty of room would break something that works. The harm only exists when the server is full, so that is the only moment at which I act.

So the idle check belongs to admission. When a client arrives and no place is left, I look for the session that has been silent longest, and if its silence has reached the configured time it gives up its place. This needs no timer and no extra thread, and a server that never fills never closes anyone. If several sessions qualify, only one goes, because only one place is needed.

The time is a property, `IdleTimeout`, starting at `TimeSpan.Zero`, and zero or less means no session is ever given up. Existing callers construct the server, set `Protocol` and call `Start`, so none of them sees a difference until they opt in. I guard the property with `syncObj` because the accept thread reads the value while the owner may be setting it from another thread.

To measure silence I need a little state per session: the moment of last activity, whether a request is being handled, and whether the place has been given up. A small private class, `ClientSession`, holds that. I keep these in a list beside `Connections` and leave `Connections` itself alone, since it is a public list of `TcpClient` and other code may read it. The moments come from a running `Stopwatch`, because a wall clock that gets adjusted could make every session look idle at once.

Take a limit of 32, all places taken, and an idle time of five minutes. Session A last finished work at clock reading 00:10:00, session B at 00:12:00, the rest within the last minute, and a new client arrives at 00:20:00. Under the present lines the test is 32 < 32, which is false, so the newcomer is refused. Under the new lines A has been silent for ten minutes and B for eight. Both qualify, A has the smaller `LastActive`, so A is removed, the count falls to 31, and the newcomer brings it back to 32.

With the same sessions but `IdleTimeout` left at zero, `FindIdlestSession` returns null straight away, `TryAddConnection` returns false, and the client takes the same refusal branch as now. The same happens with the five minutes set if every session has been active within them. A silence exactly equal to the limit counts as reached, because only a strictly shorter one is skipped.

The place has to be freed by the accept thread itself. If I only closed the old client and waited for its thread to notice, the count would still be 32 when the newcomer is checked. So the count check, the removal and the addition all happen under `syncObj` in one step, and the old client is closed after the lock is released. When its thread later ends and removes its client, there is nothing left to find in `Connections`, and `Remove` on an absent item does nothing.

The awkward case is a session that wakes just as it is being chosen. Its `Read` may have returned bytes a moment before the accept thread takes the lock. I therefore have the session thread call `BeginReceive` before it touches the buffer. If the session was already given up, that returns false and the loop ends without dispatching a request whose reply could never be delivered. If the session thread gets the lock first, it is marked busy and the accept thread passes it over. Either order gives a clean result.

Busy lasts from there until `OnReceive` and the dispatcher have returned, when `EndReceive` clears it and restarts the idle measure. A slow handler that works on the session thread is thus safe however long it takes. Some callers pass a dispatcher that only puts requests in a queue, so their reply probably comes after the dispatcher has returned, and the server cannot see that wait. I say so in the remarks on the property: the time chosen should exceed the longest expected reply. If an exception escapes the handler, busy is never cleared, but the same exception also leaves the read loop.

Activity is registered from inside the listening method, not at admission. A session that has been accepted but whose thread has not got that far has no state yet, and so cannot be chosen. The same should hold for a derived class that supplies its own listening loop: it never reports activity, and it is better for it never to be given up than to be judged idle from the moment it connects. `DecreaseConnection` drops the state along with the client, so the list cannot outgrow the sessions. I also require a candidate to still be in `Connections`, because giving up one that is not there would free no place.

The opening comment says each session thread removes its own client. That stops being the whole truth, since the accept thread may now do it too, so the comment has to mention it. The comment at the admission check needs the same care, because a 33rd client is no longer always refused.

Tests should fill a loopback server with 32 clients, each having exchanged something so that its thread is known to be listening. With a short idle time that has passed, a further client should be served, the longest silent one should see its connection close, and `Connections` should still hold 32. With the default, the further client should get the refusal text and all 32 should survive. A third case should hold one session inside its dispatcher past the idle time, let the others become idle later, and check that the busy one is spared.

@@ -3,9 +3,11 @@
  * its own background thread. That thread reads the socket and hands the bytes to the protocol for
  * parsing and dispatch. Start creates the listener and a single accept thread; Stop closes the
  * listener, which ends that thread, and then closes every session. Each session thread removes its
- * own client from Connections, under syncObj, when it ends.
+ * own client from Connections, under syncObj, when it ends. If IdleTimeout is set and all places
+ * are taken, the accept thread removes and closes the longest idle session to admit a new client.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Net.Sockets;
@@ -42,6 +44,21 @@
         /// </summary>
         public IProtocol Protocol { get; set; }
 
+        /// <summary>
+        /// 会话空闲时限。会话数已满时，空闲达到该时限的会话会被关闭，为新连接让出位置；
+        /// 默认为TimeSpan.Zero，小于或等于零表示从不让出
+        /// </summary>
+        /// <remarks>
+        /// Idle time runs from the moment the last received bytes were parsed and dispatched. A
+        /// reply sent later, from a request queue, does not count as activity, so choose a time
+        /// longer than the slowest expected reply.
+        /// </remarks>
+        public TimeSpan IdleTimeout
+        {
+            get { lock (syncObj) { return _IdleTimeout; } }
+            set { lock (syncObj) { _IdleTimeout = value; } }
+        }
+
         /// <summary> Tcp监听对象 </summary>
         private TcpListener _Server = null;
         /// <summary> 守护/监控线程对象 </summary>
@@ -58,6 +75,28 @@
         /// 线程同步锁对象
         /// </summary>
         private Object syncObj = new object();
+        /// <summary> 会话空闲时限 </summary>
+        private TimeSpan _IdleTimeout = TimeSpan.Zero;
+        /// <summary> 空闲计时时钟，不受系统时间调整影响 </summary>
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+        /// <summary> 正在监听的会话的活动状态，由syncObj保护 </summary>
+        private readonly List<ClientSession> _Sessions = new List<ClientSession>();
+
+        /// <summary>
+        /// 会话活动状态，成员由syncObj保护
+        /// </summary>
+        private sealed class ClientSession
+        {
+            public ClientSession(TcpClient client) { Client = client; }
+            /// <summary> 客户端对象 </summary>
+            public TcpClient Client { get; }
+            /// <summary> 最近一次活动的时刻 </summary>
+            public TimeSpan LastActive;
+            /// <summary> 正在解析或分发请求 </summary>
+            public bool Busy;
+            /// <summary> 已为新连接让出位置 </summary>
+            public bool Evicted;
+        }
 
         /// <summary>
         /// 初始化一个新的TCP监听类的实例
@@ -92,6 +131,92 @@
             lock (syncObj)
             {
                 Connections.Remove(client);
+                _Sessions.RemoveAll(session => session.Client == client);
+            }
+        }
+
+        /// <summary>
+        /// 添加客户端会话；会话数已满时，尝试由空闲最久的会话让出位置
+        /// </summary>
+        /// <param name="client">新连接的客户端</param>
+        /// <param name="evicted">让出位置的客户端，由调用者关闭；没有时为null</param>
+        /// <returns>已添加返回true，没有位置返回false</returns>
+        private bool TryAddConnection(TcpClient client, out TcpClient? evicted)
+        {
+            evicted = null;
+            lock (syncObj)
+            {
+                if (Connections.Count >= MaxConnections)
+                {
+                    ClientSession? idlest = FindIdlestSession();
+                    if (idlest == null) return false;
+
+                    // The place is freed here, because the session's own thread only removes the
+                    // client some time after it has been closed.
+                    idlest.Evicted = true;
+                    Connections.Remove(idlest.Client);
+                    evicted = idlest.Client;
+                }
+                Connections.Add(client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 查找空闲最久且已达到空闲时限的会话，调用者须持有syncObj
+        /// </summary>
+        private ClientSession? FindIdlestSession()
+        {
+            if (_IdleTimeout <= TimeSpan.Zero) return null;
+
+            TimeSpan now = _Clock.Elapsed;
+            ClientSession? idlest = null;
+            foreach (ClientSession session in _Sessions)
+            {
+                if (session.Busy || now - session.LastActive < _IdleTimeout) continue;
+                // A session that is no longer counted would free no place.
+                if (!Connections.Contains(session.Client)) continue;
+                if (idlest == null || session.LastActive < idlest.LastActive) idlest = session;
+            }
+            return idlest;
+        }
+
+        /// <summary>
+        /// 登记会话的活动状态，从此刻开始计算空闲时间
+        /// </summary>
+        private ClientSession OpenSession(TcpClient client)
+        {
+            ClientSession session = new ClientSession(client);
+            lock (syncObj)
+            {
+                session.LastActive = _Clock.Elapsed;
+                _Sessions.Add(session);
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// 标记会话开始处理数据；会话已让出位置时返回false
+        /// </summary>
+        private bool BeginReceive(ClientSession session)
+        {
+            lock (syncObj)
+            {
+                if (session.Evicted) return false;
+                session.Busy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 标记会话处理完毕，重新开始计算空闲时间
+        /// </summary>
+        private void EndReceive(ClientSession session)
+        {
+            lock (syncObj)
+            {
+                session.Busy = false;
+                session.LastActive = _Clock.Elapsed;
             }
         }
 
@@ -191,12 +316,13 @@
                         LogHelper.Error($"iClient is null is not the normal Expected.");
                         continue;
                     }
-                    // With the limit of 32, sessions 1 to 32 get a listening thread, and a 33rd
-                    // receives a text message and is closed at once. The limit counts sessions
-                    // whose threads have not yet removed themselves.
-                    if (Connections.Count < MaxConnections)
-                    {
-                        Connections.Add(iClient);   //先添加会话
+                    // With the limit of 32, sessions 1 to 32 get a listening thread. A 33rd takes
+                    // the place of the longest idle session if one has reached IdleTimeout;
+                    // otherwise it receives a text message and is closed at once. The limit counts
+                    // sessions that are neither evicted nor removed by their own threads.
+                    if (TryAddConnection(iClient, out TcpClient? evicted))   //先添加会话
+                    {
+                        evicted?.Close();   //关闭让出位置的空闲会话
                         Thread thread = new Thread(iClientSocket_Listening);
                         thread.IsBackground = true;
                         thread.Start(iClient);   //再监听会话
@@ -245,8 +371,13 @@
                 // Replies from dispatched requests go through this wrapper, created once per
                 // session and aimed at the connected peer.
                 XTcpClient? tcpClient = new XTcpClient(client, client.Client.RemoteEndPoint as IPEndPoint);
+                ClientSession session = OpenSession(client);
                 while ((recv = nstream.Read(data, 0, data.Length)) != 0)
                 {
+                    // Bytes may arrive just as the session is evicted; a request dispatched then
+                    // could no longer be answered.
+                    if (!BeginReceive(session)) break;
+
                     int offset = buffer.Count;
                     byte[] buff = new byte[recv];
                     Array.Copy(data, 0, buff, 0, recv);
@@ -258,6 +389,7 @@
                         IRequest[] requests = protocol.OnReceive(tcpClient, buffer, offset);
                         protocol.Dispatcher?.Invoke(requests);
                     }
+                    EndReceive(session);
                 }
                 nstream.Close();
             }
